A single bad line in a sensor's directory listing currently hides every file after it. A blank line, a stray word or a number that is not an integer ends the read, and the poller returns only what came before. Extra spaces between the number and the name give a file with an empty name, and the body of an HTTP error reply is read as if it were a listing. Please make the poller return every well-formed entry, ignore blank lines, log how many other lines it passed over, and take no files from an unsuccessful reply.

The loop in GetFiles trusts each line completely. It trims the line, splits it on single spaces, converts the first piece with Convert.ToInt32 and takes the second as the name. Nothing inside the loop deals with a line that does not fit, so any exception leaves the loop altogether and lands in the bare catch, which logs "Unable to retrieve file list." and falls through to returning Files. The caller gets a shortened list that looks like a complete one, and the log message points at the request when the request itself was fine.

Take a body of three lines: "1000 a.nc", "pending" and "2000 b.nc". Today the first becomes a WebFile, the second splits into one piece, op[1] throws, and b.nc is never looked at. The result is one file. With lines judged separately, the same body gives a.nc with 1000 and b.nc with 2000, and one line is counted as skipped. How much is lost today depends only on where the bad line happens to stand: at the end it costs nothing but a misleading message, at the top it costs the whole listing.

Spacing is a quieter fault. "1234  a.nc", with two spaces, splits into "1234", an empty string and "a.nc", so op[1] is the empty string and a WebFile with no name goes into the list without any exception. Dropping empty pieces in the split makes the same line give a.nc with 1234. I keep the second field as the name and do not join everything after the number, because a line such as "1234 a.nc extra" gives a.nc today and should go on doing so.

Once bad lines are tolerated, the HTTP status starts to matter more. At present the body is parsed whatever the status, and a plain-text error body reading "404 Not Found" already turns into a WebFile named "Not" with the number 404. An HTML error page mostly escapes that because its first line tends to throw, but a tolerant loop would search the whole page for anything resembling an entry. So the two changes belong together: a reply whose status is not a success must stop before the split. The status label is still updated first, so the user goes on seeing the code in the main window in the same form.

I considered putting a try and catch inside the loop, which would be the shortest route. It would rescue the later lines, but it would do nothing for the double space, since that case never throws, and it would use exceptions for something that may recur at every poll. A small private helper that answers yes or no states the line format in one place and leaves the outer catch for real failures of the request. It hands back the number and the name and not a finished WebFile, so GetFiles remains the place where the CFRadial format is attached.

For the number I use int.TryParse without further arguments. It accepts the same integer text as Convert.ToInt32 on a string under the current culture, including a leading sign, so every number that converts today still converts to the same value. A value beyond the range of int, such as 3000000000, throws today; it becomes a skipped line. Widening the type would mean touching what WebFile accepts, which is a separate question.

Blank lines need their own treatment. The split on '\n' removes empty entries, but a blank line in a CRLF body survives as "\r", trims to nothing and then throws for want of a second piece. That is harmless formatting and not a damaged entry, so it is passed over without being counted. Everything else that fails to parse is counted, and one message goes out after the loop. The program sets this poller up with a 10 second interval, so a message for each bad line could flood the log when a listing stays broken.

The header comment says that any failure yields the files gathered so far, and the comment above the status label says the body is parsed whatever the status. Both have to follow the new behaviour. The outer catch keeps its text and its role, so a request that times out or cannot connect still logs the same message and returns an empty list.

Tests should pin the three-line body with the bad line first, in the middle and last, expecting both good entries in their original order each time. They should also cover the double space, a trailing third field, a "\r" line that adds nothing to the skipped count, a number too large for int, and a 404 reply whose body holds a perfectly valid entry, which must give no files. A clean listing must give the same list as today and no skipped message.

@@ -2,8 +2,9 @@
  * Fetches a directory listing over HTTP and turns each of its lines into a WebFile tagged as
  * CFRadial for the base poller. GetFiles builds the listing address from URL, SensorName and the
  * normalised SubPath. It waits on the request by polling, reports the numeric status to the main
- * window, then splits the body into lines. Any failure is logged and yields the files gathered so
- * far.
+ * window, then splits the body of a successful reply into lines. Lines that are not valid entries
+ * are skipped and their number is logged. Any other failure is logged and yields the files
+ * gathered so far.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         public override List<WebFile> GetFiles()
         {
             List<WebFile> Files = new List<WebFile>();
+            int skipped = 0;
             try
             {
                 string _SubPath = DataSeries.PollingSource.SubPath;
@@ -53,24 +55,54 @@
                 var str = messageTask.Result.Content.ReadAsStringAsync();
                 while (!str.IsCompleted) System.Threading.Thread.Sleep(5);
 
-                // Shows the numeric status, for example "KXYZ: 200", before the body is parsed;
-                // the body is parsed whatever the status.
+                // Shows the numeric status, for example "KXYZ: 200", whether or not the request
+                // succeeded. Only the body of a successful reply is a listing, so an error page
+                // is never searched for entries.
                 Program.winMain.UpdateStatusLabel(DataSeries.SensorName + ": " + ((short)messageTask.Result.StatusCode).ToString());
+                if (!messageTask.Result.IsSuccessStatusCode)
+                {
+                    HTTPPoller.dbg("File list not read, the server answered with status " + ((short)messageTask.Result.StatusCode).ToString() + ".");
+                    return Files;
+                }
+
                 string[] Lines = str.Result.Replace("<br/>\\r\\n", "\n").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (string s in Lines)
                 {
-                    // Each line must be "<number> <name>" split on single spaces: "1234 a.nc"
-                    // gives WebFile("a.nc", 1234, CFRadial). A line with no second field or a
-                    // non-integer first field throws, so the catch returns only the files added
-                    // before it.
-                    string[] op = s.Trim().Split(new char[] { ' ' });
-                    WebFile wf = new WebFile(op[1], Convert.ToInt32(op[0]), DataSources.FileFormat.CFRadial);
-                    Files.Add(wf);
+                    // A blank line, for example the "\r" left over from a CRLF listing, is
+                    // ignored and does not count as skipped.
+                    string line = s.Trim();
+                    if (line.Length == 0) continue;
+
+                    // "1234 a.nc" gives WebFile("a.nc", 1234, CFRadial). A malformed line is
+                    // counted and the lines after it are still read.
+                    int number;
+                    string name;
+                    if (TryParseListingLine(line, out number, out name)) Files.Add(new WebFile(name, number, DataSources.FileFormat.CFRadial));
+                    else skipped++;
                 }
+
+                // One message per listing, however many lines were malformed.
+                if (skipped > 0) HTTPPoller.dbg("Skipped malformed lines in file list: " + skipped.ToString());
             }
             catch {  HTTPPoller.dbg("Unable to retrieve file list."); }
             return Files;
         }
+
+        // Reads one trimmed line of the form "<number> <name>". Extra spaces between the fields
+        // and anything after the name are ignored. Returns false if there is no second field or
+        // the first one is not an integer that fits an int.
+        private static bool TryParseListingLine(string line, out int number, out string name)
+        {
+            number = 0;
+            name = null;
+
+            string[] fields = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 2) return false;
+            if (!int.TryParse(fields[0], out number)) return false;
+
+            name = fields[1];
+            return true;
+        }
     }
 }
